The roles and role memberships dropped during a security migration are a fixed built-in list. Solutions that retire roles of their own cannot have them dropped the same way. Let a derived processor supply further roles and membership pairs, with user assignments filtered correctly too, and leave default behaviour unchanged.

The constructor fills RemovedRolesSet from removedRoles and RemovedRolesInRolesSet from removedRolesFromRoles, and takes no arguments. A project that retires, say, sitecore\Legacy Approver has no way to get that name into either set, so it would have to repeat the filtering itself. What is missing is a way in for extra entries; the matching rules already suit them.

I add a protected constructor that chains to the public one and then unions the extra names and pairs into the sets. Protected fits because the need is for derived processors, and whatever creates the processor today keeps finding the same single public constructor. Opening up the sets themselves would be the alternative, but then every subclass would have to remember that pairs must be lowered. Doing the lowering in the constructor keeps that rule in one place. Plain names need no such care, since the set is built with an ordinal ignore-case comparer: SITECORE\legacy approver matches once sitecore\Legacy Approver is supplied, whereas today neither is in the set.

The id cache has to change as well. GetRoleIdsToSkipCached stores its result under HandleRemovedRoles_IdsToSkip whatever the runtime type is. If the stock processor and a derived one ran against the same context, the second would pick up the first one's ids, and users assigned to Legacy Approver could slip through. With the new key, the stock processor still uses HandleRemovedRoles_IdsToSkip, while a derived Custom.RetiredRoles uses HandleRemovedRoles_IdsToSkip_Custom.RetiredRoles. I use the full type name because a subclass may well reuse the short name in another namespace. A key per instance would also separate them, but it would lose the cache if processors are created afresh for each bulk.

Two instances of one derived type with different lists would still share ids, so the constructor comment asks for fixed lists per type. Tests should pin down an extra role matched in different casing, an extra pair given in mixed case, and a stock and a derived processor on one context each getting their own ids, in either order.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Lets a derived processor remove further roles and memberships besides the built-in ones.
+        /// Each derived type should always pass the same lists, because role ids are cached per type.
+        /// </summary>
+        protected HandleRemovedRoles(
+            IEnumerable<string> additionalRoles,
+            IEnumerable<(string MemberRoleName, string TargetRoleName)> additionalRolesFromRoles)
+            : this()
+        {
+            RemovedRolesSet.UnionWith(additionalRoles);
+            RemovedRolesInRolesSet.UnionWith(additionalRolesFromRoles
+                .Select(p => (p.MemberRoleName.ToLowerInvariant(), p.TargetRoleName.ToLowerInvariant())));
+        }
+
+        /// <summary>
         /// Processes the arguments.
         /// </summary>
         /// <param name="args">The arguments.</param>
@@ -123,8 +137,15 @@
 
         private ISet<Guid> GetRoleIdsToSkipCached(SecurityMigrationContext migrationContext)
         {
+            // Derived processors may remove other roles, so each of them gets a key of its own.
+            var storageKey = nameof(HandleRemovedRoles) + "_IdsToSkip";
+            if (GetType() != typeof(HandleRemovedRoles))
+            {
+                storageKey += "_" + GetType().FullName;
+            }
+
             // A stored value of another type is ignored, and the set is rebuilt and overwritten.
-            if (migrationContext.CustomStorage.TryGetValue(nameof(HandleRemovedRoles) + "_IdsToSkip", out var value) && value is ISet<Guid> set)
+            if (migrationContext.CustomStorage.TryGetValue(storageKey, out var value) && value is ISet<Guid> set)
             {
                 return set;
             }
@@ -144,9 +165,9 @@
                 })
                 .ToSet();
 
-            // Cached per migration context, so the source role keys are read once for all later
-            // bulks.
-            migrationContext.CustomStorage[nameof(HandleRemovedRoles) + "_IdsToSkip"] = idsToSkip;
+            // Cached per migration context and processor type, so each type reads the source role
+            // keys once for all later bulks.
+            migrationContext.CustomStorage[storageKey] = idsToSkip;
 
             return idsToSkip;
         }
